The target resource change history table can be incomplete without saying so. When activities times properties goes past the 5000-row cap, the remaining changes vanish silently. When a long property list has its LastDirSyncTime entries removed, that name never reaches the omitted names handed back to the caller.

An assessment reader must be able to tell a full history from a shortened one. A shortened table should end with a row giving the number of further changes not shown and the properties left out entirely, still within 5000 rows. The caller's omitted names should include LastDirSyncTime when it is dropped, without repeating names.

The target resource table is a cross product: every kept activity is paired with every kept modified property, and both loops stop once rows.Count reaches 5000. Nothing records that the loops stopped early. A table that ends at exactly 5000 rows because that is all there is looks the same as one that ends there because the rest was cut.

There are two other ways in which data leaves the table. If more than 5000 properties come in, GetDisplayedModifiedPropertiesListWithoutLastDirSyncTime takes out the LastDirSyncTime entries. If more than 5000 are still there after deduplication, whole display names are dropped, most frequent first, until fewer than 5000 remain. Only the second of these reaches omittedModifiedPropertyDisplaynames. The first is as much an omission as the second, yet the caller is never told.

The ref list has another limit. It grows across calls, so it can say that a name was dropped somewhere, but not from which resource's table. The table itself is the only place where a reader can connect the omission to the resource being looked at. That is why I want the statement inside the table as well as in the list.

I considered adding an out parameter with the count and leaving the wording to the report. That would break the signature for every caller and would still need a second change before a reader saw anything. Putting the count into the existing ref list is worse, since that list holds property display names and whoever prints it probably expects nothing else. A closing row needs no cooperation from the caller and works in both layouts, because both builders receive the same rows.

The closing row must not push the table past its cap. So I work out the full number of pairs first, decide whether anything is missing, and if so keep one of the 5000 rows back for the statement. The loops then stop at 4999 changes. The product is computed as a long, because the number of activities has no limit of its own in these lines and an int multiplication could wrap around.

Take 3 activities and 2000 distinct properties, which is 6000 pairs. Today the first two activities fill 4000 rows, the third adds 1000, and the last 1000 changes disappear without a word. With the new lines the third activity adds 999, giving 4999 changes, and row 5000 reads "Further changes not shown: 1001". One more change gives way to the statement, and the count includes it.

Now take one activity and 5200 received properties, of which 300 are LastDirSyncTime and the other 4900 are all distinct. Today the table has 4900 rows and the caller's list is left untouched, so the 300 entries are gone without trace. With the new lines the same 4900 rows appear, followed by "Properties left out entirely: LastDirSyncTime", and the caller's list gains that name. The count text stays empty, because no pair among the kept properties is missing.

The two pieces of information are deliberately separate. The number counts only pairs of kept activities and kept properties that did not fit; it does not include changes belonging to properties dropped by name. Adding those would require deduplicating the LastDirSyncTime entries solely to count them, and the sum would be harder to interpret. The wording "further changes" next to "left out entirely" is meant to keep the two apart.

A boundary worth checking is exactly 5000 pairs. With no name dropped, nothing is missing, so all 5000 changes stay and no closing row appears, as today. If a name was dropped and the remaining pairs still come to exactly 5000, the table needs its statement, so it holds 4999 changes and reports 1 further change. Another case is a property list above the cap where a single name accounts for everything: all its rows go, the cross product is empty, and today's table has no rows at all. It now has one row naming the missing property.

For the caller's list, I add a name only when it is not already there. LastDirSyncTime is likely to be dropped for many resources in one report, and repeating it each time would bury the other names. This also applies to names dropped for frequency, which can repeat today when two resources lose the same one. The order of first appearance is kept and the list is still never cleared here. If a consumer counts repeats, it would notice, though I doubt any does.

The property reductions now sit together in GetModifiedPropertiesListWithinRowLimit, which takes the received list and a list to fill with dropped names. Previously the filter, the deduplication and the frequency drop were spread through the table method, and that is how one of them came to report while the other did not. Their order, thresholds and tie handling are the same: the filter runs only above 5000, deduplication always runs, and the frequency loop still stops only once the total is below 5000. LastDirSyncTime is named only if the filter really removed something. The method is public like the filter beside it, so it can be tested without a Word document.

The cap was written as a literal in five conditions, and now a sixth computation depends on it. I give it a constant so that the reserved row and the thresholds cannot drift apart. The LastDirSyncTime name gets one too, since the filter and the report of what it dropped must agree on the spelling.

The texts of the closing row are plain English. IL8NHelper lookups need a resource id, and I have no id that is known to be free, so inventing one could pick up an unrelated text. Translating the two phrases can follow once ids are assigned. The other thing to check is the row colouring in the classic layout, which probably works from a list built before the reductions. Since the table never goes past 5000 rows, the closing row should not strain it more than a full table does today.

A test should pin the reduction method first: 5200 entries with 300 LastDirSyncTime return 4900 and one dropped name; 5200 distinct entries of many different names without it never report LastDirSyncTime; and 7000 distinct entries with 1500 of X and 800 of Y as the most frequent names return 4700 and report X and Y in that order. Then the table: 3 by 2000 gives 5000 rows ending in a count of 1001, a small resource gives no closing row, and two resources that both lose LastDirSyncTime leave the name once in the caller's list.

@@ -5,8 +5,8 @@
  * Otherwise it turns the found data into header/width pairs and lists of string rows, which go to
  * GetFastTableReportModernization or GetFastTable, or to GetFastDictTable for the settings. The
  * target resource table pairs every deduplicated audit activity with every deduplicated modified
- * property and caps the result at 5000 rows. When that cap forces property names out, they are
- * reported back through a ref list.
+ * property and caps the result at 5000 rows. When that cap forces property names or changes out,
+ * the last row of the table says so, and the names are also reported back through a ref list.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Tables;
@@ -25,6 +25,12 @@
 {
 	public partial class MicrosoftCloudReportHelperNA
 	{
+		// Upper limit for the rows of the target resource table, the closing omission row included.
+		private const int TargetResourceTableMaxRows = 5000;
+
+		// The property that is dropped first when a target resource has too many modified properties.
+		private const string LastDirSyncTimePropertyName = "LastDirSyncTime";
+
 		// The team tables below build the classic or the modern layout, as ReportModernizationEnabled says.
 		public static Table GetOwnerTable(WordDocument doc, string teamId, Dictionary<string, List<MicrosoftCloudTeamOwner>> teamOwnersDict)
 			=> GetOwnerTableReportModernization(doc, teamId, teamOwnersDict);
@@ -339,7 +345,9 @@
 		/// <summary>
 		/// Builds the change history of one target resource. Every kept audit activity is paired
 		/// with every kept modified property, giving columns for time, activity, initiator,
-		/// property name, old value and new value.
+		/// property name, old value and new value. When something is left out to stay within
+		/// TargetResourceTableMaxRows, the last row says how many changes and which properties
+		/// are missing.
 		/// </summary>
 		public static Table GetTargetResourceTable(WordDocument doc, Dictionary<string, List<MicrosoftCloudActivityTypeTargetResourceRow>> targetResourcesIdAndAuditDataDict, Dictionary<string, List<MicrosoftCloudTargetResourceModifiedPropertyRow>> targetResourcesIdAndModifiedProperties, ref List<string> omittedModifiedPropertyDisplaynames, string targetResourceId, IReportStyle reportStyle, Dictionary<string, string> directoryAuditIdAndUserPrincipalNamesDict)
 		{
@@ -437,52 +445,38 @@
 					}
 				}
 
-				// Above 5000 entries, LastDirSyncTime rows are dropped before deduplication as a
-				// first step toward the cap.
-				if (modifiedPropertyRows.Count > 5000)
-				{
-					modifiedPropertyRows = GetDisplayedModifiedPropertiesListWithoutLastDirSyncTime(modifiedPropertyRows);
-				}
 				// Both lists are deduplicated before pairing, so repeated entries do not multiply
-				// the row count.
-				modifiedPropertyRows = GetDedupedDisplayedModifiedPropertiesList(modifiedPropertyRows);
+				// the row count. Property names dropped to stay within the cap end up in
+				// omittedNames.
+				var omittedNames = new List<string>();
+				modifiedPropertyRows = GetModifiedPropertiesListWithinRowLimit(modifiedPropertyRows, omittedNames);
 				auditDataRows = GetDedupedDisplayedActivityList(auditDataRows, directoryAuditIdAndUserPrincipalNamesDict);
-				// When deduplication still leaves more than 5000 properties, whole display names
-				// are dropped, starting with the most frequent, until fewer than 5000 rows remain.
-				if (modifiedPropertyRows.Count > 5000)
-				{
-					var skipnames = new List<string>();
-					// GroupBy keeps the order in which names first appear, and OrderByDescending
-					// is stable, so names with equal counts are dropped in that order.
-					var modPropertyCounts = modifiedPropertyRows.GroupBy(p => p.ModifiedPropertiesDisplayName).Select(g => new { Name = g.Key, Occurences = g.Count() }).OrderByDescending(r => r.Occurences).ToList();
-					var totalCount = modifiedPropertyRows.Count;
-					foreach (var modProps in modPropertyCounts)
+
+				// The caller's list collects the dropped names so they can be reported elsewhere;
+				// it grows across calls, is never cleared here and gets each name only once.
+				foreach (var omittedName in omittedNames)
+				{
+					if (!omittedModifiedPropertyDisplaynames.Contains(omittedName))
 					{
-						skipnames.Add(modProps.Name);
-						totalCount -= modProps.Occurences;
-						// For example, with 7000 rows where name X has 1500 and Y has 800, the
-						// total falls to 5500 after X and to 4700 after Y. Both names are skipped
-						// and 4700 rows remain.
-						if (totalCount < 5000)
-						{
-							break;
-						}
+						omittedModifiedPropertyDisplaynames.Add(omittedName);
 					}
-					modifiedPropertyRows = modifiedPropertyRows.Where(mp => !skipnames.Contains(mp.ModifiedPropertiesDisplayName)).ToList();
-
-					// The caller's list collects the dropped names so they can be reported
-					// elsewhere; it grows across calls and is never cleared here.
-					omittedModifiedPropertyDisplaynames.AddRange(skipnames);
-				}
-				// Rows form a cross product capped at 5000. With 3 activities and 2000 properties,
-				// the first two activities fill 4000 rows and the third adds only 1000.
+				}
+
+				// An incomplete table gives up one row for the closing omission row.
+				long totalChangeCount = (long)auditDataRows.Count * modifiedPropertyRows.Count;
+				bool hasOmissions = omittedNames.Count > 0 || totalChangeCount > TargetResourceTableMaxRows;
+				int changeRowLimit = hasOmissions ? TargetResourceTableMaxRows - 1 : TargetResourceTableMaxRows;
+
+				// Rows form a cross product capped at changeRowLimit. With 3 activities and 2000
+				// properties, the first two activities fill 4000 rows, the third adds only 999,
+				// and the omission row reports the other 1001.
 				foreach (var auditDataRow in auditDataRows)
 				{
-					if (rows.Count >= 5000)
+					if (rows.Count >= changeRowLimit)
 						break;
 					foreach (var modifiedProperty in modifiedPropertyRows)
 					{
-						if (rows.Count >= 5000)
+						if (rows.Count >= changeRowLimit)
 							break;
 						List<string> row = new List<string>();
 
@@ -546,6 +540,11 @@
 						rows.Add(row);
 					}
 				}
+				if (hasOmissions)
+				{
+					rows.Add(GetTargetResourceOmissionRow(totalChangeCount - rows.Count, omittedNames));
+				}
+
 				// Only the classic layout receives the row colors, alignments and column colors
 				// built above.
 				table = OfficeWordAPIUtil.ReportModernizationEnabled ?
@@ -563,6 +562,73 @@
 		}
 
 		/// <summary>
+		/// Builds the closing row of an incomplete target resource table. The count covers only
+		/// changes of properties that are kept; properties dropped as a whole are listed by name.
+		/// </summary>
+		private static List<string> GetTargetResourceOmissionRow(long omittedChangeCount, List<string> omittedNames)
+		{
+			var changesText = omittedChangeCount > 0 ? "Further changes not shown: " + omittedChangeCount : "";
+			var namesText = omittedNames.Count > 0 ? "Properties left out entirely: " + string.Join(", ", omittedNames) : "";
+
+			// Six cells in header order: the count goes under Activity, the names under Display
+			// Name.
+			List<string> row = new List<string>();
+			row.Add("");
+			row.Add(changesText);
+			row.Add("");
+			row.Add(namesText);
+			row.Add("");
+			row.Add("");
+			return row;
+		}
+
+		/// <summary>
+		/// Deduplicates the modified properties and drops whole display names when there are more
+		/// than TargetResourceTableMaxRows. Every dropped name is added to omittedNames.
+		/// </summary>
+		public static List<MicrosoftCloudTargetResourceModifiedPropertyRow> GetModifiedPropertiesListWithinRowLimit(List<MicrosoftCloudTargetResourceModifiedPropertyRow> origlist, List<string> omittedNames)
+		{
+			var newlist = origlist;
+
+			// LastDirSyncTime rows are dropped before deduplication as a first step toward the cap.
+			if (origlist.Count > TargetResourceTableMaxRows)
+			{
+				newlist = GetDisplayedModifiedPropertiesListWithoutLastDirSyncTime(origlist);
+				if (newlist.Count < origlist.Count)
+				{
+					omittedNames.Add(LastDirSyncTimePropertyName);
+				}
+			}
+			newlist = GetDedupedDisplayedModifiedPropertiesList(newlist);
+
+			// When that still leaves too many properties, whole display names are dropped, starting
+			// with the most frequent, until fewer rows than the cap remain.
+			if (newlist.Count > TargetResourceTableMaxRows)
+			{
+				var skipnames = new List<string>();
+				// GroupBy keeps the order in which names first appear, and OrderByDescending is
+				// stable, so names with equal counts are dropped in that order.
+				var modPropertyCounts = newlist.GroupBy(p => p.ModifiedPropertiesDisplayName).Select(g => new { Name = g.Key, Occurences = g.Count() }).OrderByDescending(r => r.Occurences).ToList();
+				var totalCount = newlist.Count;
+				foreach (var modProps in modPropertyCounts)
+				{
+					skipnames.Add(modProps.Name);
+					totalCount -= modProps.Occurences;
+					// For example, with 7000 rows where name X has 1500 and Y has 800, the total
+					// falls to 5500 after X and to 4700 after Y, so both names are skipped.
+					if (totalCount < TargetResourceTableMaxRows)
+					{
+						break;
+					}
+				}
+				newlist = newlist.Where(mp => !skipnames.Contains(mp.ModifiedPropertiesDisplayName)).ToList();
+				omittedNames.AddRange(skipnames);
+			}
+
+			return newlist;
+		}
+
+		/// <summary>
 		/// Returns a new list without the rows whose display name is exactly "LastDirSyncTime", in
 		/// the original order. A null display name throws on the Equals call.
 		/// </summary>
@@ -572,7 +638,7 @@
 
 			foreach (var row in origlist)
 			{
-				if (!row.ModifiedPropertiesDisplayName.Equals("LastDirSyncTime"))
+				if (!row.ModifiedPropertiesDisplayName.Equals(LastDirSyncTimePropertyName))
 				{
 					newlist.Add(row);
 				}
